The tree has a NoExpandImageUrl property that can be set and read, but nothing ever renders it. A leaf node always gets a blank indent cell where a parent node shows its expand toggle. Setting the property should put that image in the leaf's toggle position so leaves line up visually with their siblings. Trees that leave it unset must render exactly as they do today.

In GetTreeNodeHTML the toggle cell depends on node.IsLeaf. A non-leaf gets a cell of width NodeIndent holding a clickable span with the collapse image. A leaf gets a cell of the same width with nothing in it. The NoExpandImageUrl property sits next to CollapseImageUrl and ExpandImageUrl and looks like the leaf counterpart of those two, yet nothing reads it. A caller who sets it to get a dot or line icon beside leaves sees no effect. That is the gap.

I want to keep the change inside the leaf branch. When NoExpandImageUrl is empty, the leaf cell stays exactly `<td style='width:{0};'></td>`, so every existing tree renders byte for byte as before. The property defaults to string.Empty and has no built-in fallback, unlike the collapse and expand images. When it is set, the same cell holds a plain img run through GetAbsoluteUrl, just as the other icons are. I do not give the image an id like the `{0}_img_` span, and I attach no onclick. The client script probably looks up toggle spans by that id pattern, and a leaf must not look expandable to it. A bare image inside the cell avoids that. I also leave RenderTo alone and do not push the image into `_treeViewImageList`. Only slots 0 and 1 are assigned there, and a third slot may not exist on the client. Since leaves never swap their image, there is no need to preload it.

I guard with string.IsNullOrEmpty rather than `.Length == 0`. The setter stores whatever it is given, so a null must not throw while a whole subtree is being rendered. The comment on the leaf branch says a leaf gets an empty indent cell, which stops being always true, so it has to be reworded. The property's summary should also say where the image appears and what happens when it is empty.

Take tree1 with NodeIndent "20px", a resources path of "res" and a leaf node "one". Today its toggle cell is `<td style='width:20px;'></td>`, whatever NoExpandImageUrl holds. With NoExpandImageUrl set to "images/dot.gif", the cell becomes `<td style='width:20px;'><img src='res/images/dot.gif'/></td>`. A root-relative value such as "/img/dot.gif" passes through GetAbsoluteUrl unchanged. Non-leaf rows are unaffected either way.

One edge case is the short SetDataSource overload. It selects the literal 0 as isleaf, so every fetched node is a non-leaf and the image never shows there. That is consistent, because those nodes really do get a toggle. Tests should cover three things. A leaf added through AddNode(eTreeNode) with IsLeaf true and no NoExpandImageUrl still yields the empty cell. The same leaf with the property set contains the image src. A non-leaf's toggle span is unchanged in both cases.

@@ -136,7 +136,8 @@
         /// </summary>
         public string ExpandImageUrl { get { return this._expandImageUrl.Length == 0 ? this.c_expandImageUrl : this._expandImageUrl; } set { this._expandImageUrl=value; } }
         /// <summary>
-        /// No Expand Node Image URL
+        /// No Expand Node Image URL. When set, leaf nodes show this image where a parent node
+        /// shows its expand toggle; when empty, the leaf's toggle cell is left blank.
         /// </summary>
         public string NoExpandImageUrl { get { return this._noExpandImageUrl; } set { this._noExpandImageUrl=value; } }
         /// <summary>
@@ -282,8 +283,17 @@
             //伸缩图标
             if (node.IsLeaf)
             {
-                // A leaf gets an empty indent cell and no expand toggle.
-                sb.AppendFormat("<td style='width:{0};'></td>", this.NodeIndent);
+                // A leaf gets no expand toggle. Its indent cell stays empty unless NoExpandImageUrl
+                // is set, in which case that image stands in the toggle position. It carries no id
+                // or click handler, so the client never treats it as a toggle.
+                if (string.IsNullOrEmpty(this.NoExpandImageUrl))
+                {
+                    sb.AppendFormat("<td style='width:{0};'></td>", this.NodeIndent);
+                }
+                else
+                {
+                    sb.AppendFormat("<td style='width:{0};'><img src='{1}'/></td>", this.NodeIndent, this.GetAbsoluteUrl(this.NoExpandImageUrl));
+                }
             }
             else
             {
